The bank tests can only let one week pass at a time, so any case that needs a longer stretch has to write its own loop. No test takes two loans in different weeks and checks that each ages on its own. Let the week-passing helper cover several weeks in one call, with existing calls still passing one, and cover loans taken weeks apart.

PassWeek advances the calendar once and then clicks OK for as long as the information panel's canvas is on top. That is right for a single week, but it takes no argument. The part-repayment test has to reach age 5, so after its first week it runs a loop from week 2 to week 5 just to repeat the call. The loop bounds hide the plain intent, which is that four more weeks go by. Any further case about ageing loans would need the same loop again.

I give PassWeek an optional number of weeks that defaults to one. The notice loop has to stay inside the weekly loop: the payroll notice comes up at a month's start, so a longer stretch can bring one in the middle, and the next week should not begin with that notice still open. Advancing the calendar several times and clearing the notices only at the end would no longer match playing week by week. A separate method for several weeks would also work, but it would either duplicate the body or wrap it for no gain. The top bar tests call PassWeek with no argument, and with the default that call still compiles and still advances exactly one week.

In the part-repayment test the loan has age 1 after the first call. Today the loop runs for week values 2, 3, 4 and 5, which makes four calls and brings the age to 5. With the new parameter, PassWeek(4) makes the same four advances, answers notices after each one, and the existing check for age 5 stays as it is. PassWeek() runs the body once, as now. A count of zero would pass no time at all, which is a sensible reading, so I add no special handling for it.

The longer stretch also makes a missing case cheap to write. Age is what decides whether a payoff comes too late for the achievement, so it should count from the week a loan is taken and not from some date shared by all loans. The new test takes one loan, passes two weeks and expects age 2. It then takes a second loan and expects that one to start at age 0, even though it may have been waiting among the bank's offers. After three more weeks the first loan should be 5 and the second 3. If the two shared a counter, or if offers aged before anyone took them, the numbers would not come out that way.

I pick the second loan as the held loan that is not the first, so the test does not rely on the order of HeldLoans. The home town is set up first, as I expect several weeks of play to need it. I leave cash out of the checks, since payroll and loan payments probably both change it over five weeks and the subject here is age alone. The flyout is closed with two Back clicks before time passes, so each stretch starts from the main screen.

@@ -96,15 +96,21 @@
         TestScene.Click(row.LoanInformation.ConfirmActionButton);
     }
 
-    /// <summary>A week passes as after a gig, with the payroll notice at a month's start answered.</summary>
-    public static void PassWeek()
-    {
-        Calendar.AdvanceTime(() => { });
-        // More than one notice can be stacked, so the loop keeps clicking OK until some other
-        // canvas is on top.
-        while (TestScene.Top == InformationPanel.Instance.GetComponent<Canvas>())
+    /// <summary>
+    /// A week, or the given number of weeks, passes as after a gig, with the payroll notice at a
+    /// month's start answered before the next week begins.
+    /// </summary>
+    public static void PassWeek(int weeks = 1)
+    {
+        for (int week = 0; week < weeks; week++)
         {
-            TestScene.Click(InformationPanel.Instance.okButton);
+            Calendar.AdvanceTime(() => { });
+            // More than one notice can be stacked, so the loop keeps clicking OK until some other
+            // canvas is on top.
+            while (TestScene.Top == InformationPanel.Instance.GetComponent<Canvas>())
+            {
+                TestScene.Click(InformationPanel.Instance.okButton);
+            }
         }
     }
 
@@ -332,10 +338,7 @@
         // 550. Age counts the weeks passed.
         Assert.Equal(left - left / loan.Term, loan.CurrentValue, 2);
         Assert.Equal(1, loan.Age);
-        for (int week = 2; week <= 5; week++)
-        {
-            BankFlyout.PassWeek();
-        }
+        BankFlyout.PassWeek(4);
         Assert.Equal(5, loan.Age);
         // A second loan covers the rest (its row's details bring the two-loan warning).
         b.Open();
@@ -356,6 +359,32 @@
         Assert.Equal(b.Flyout.GetComponent<Canvas>(), TestScene.Top);
         Assert.False(Player.Instance.achievementHandler.UnlockedValues["loanpayback5"]);
         Assert.Single(BankFlyout.Rows(b.Held));
+    }
+
+    [Fact]
+    public void EachHeldLoanAgesFromTheWeekItWasTaken()
+    {
+        Player.Instance.map.SetupAsHomeTown(Player.Instance.map.GameMap[0]);
+        b.Open();
+        TestScene.Click(b.Flyout.Action1Button);
+        BankFlyout.Confirm(BankFlyout.Rows(b.Available)[0]);
+        Loan first = bank.HeldLoans.Single();
+        TestScene.Click(b.Flyout.BackButton);
+        TestScene.Click(b.Flyout.BackButton);
+        BankFlyout.PassWeek(2);
+        Assert.Equal(2, first.Age);
+
+        // The second loan starts at 0, however long it was on offer before.
+        b.Open();
+        TestScene.Click(b.Flyout.Action1Button);
+        BankFlyout.Confirm(BankFlyout.Rows(b.Available)[0]);
+        Loan second = bank.HeldLoans.Single(l => l != first);
+        Assert.Equal(0, second.Age);
+        TestScene.Click(b.Flyout.BackButton);
+        TestScene.Click(b.Flyout.BackButton);
+        BankFlyout.PassWeek(3);
+        Assert.Equal(5, first.Age);
+        Assert.Equal(3, second.Age);
     }
 
     [Fact]
